Copying one command item into another leaves listeners behind. The target takes over the source's command handler, parameter, checkable flag and checked state, but none of these changes is announced, although setting the same properties directly does announce them. A control already showing the target can go on displaying an old check mark or holding an old command.

After a copy, each of these four properties whose value has changed should be announced under its public name, once the copied values are in place. Unchanged properties should stay silent, and an IsChecked value supplied by a binding must be judged by what the property returns.

The copy in RibbonCommandItemImpl assigns _commandHandler, _commandParameter, _isCheckable and _isChecked straight from the source's fields. Nothing after those four assignments tells anyone that the values moved. In the same class, a bound check state that changes is announced through NotifyRibbonItemPropertyChanged under the IsChecked name, so listeners are clearly expected to follow these properties by notification. The copy is the path that skips it.

Take a target whose IsCheckable and IsChecked are both false, with no binding, and a source where both are true. Under the present lines the target's fields become true and its getters return true, yet these lines raise nothing for either name, so a control that caches the state keeps its mark off. With the new lines the same copy raises one announcement for IsCheckable and one for IsChecked. If both items also hold the same handler and parameter, nothing is raised for those two.

The obvious alternative is to assign through the property setters and let them announce. I don't want that for IsChecked: when the target is bound, its setter is meant to work with the binding, so a copy could end up pushing the source's local value into whatever the target is bound to. It would also announce the first property while the later ones still hold old values. Keeping the raw field copy and comparing afterwards avoids both, and leaves what gets copied exactly as it is.

The comparison for IsChecked has to use the property, not the field. Suppose the target's binding supplies true, its local field is false, the source's local field is true, and the binding stays as it is across the copy. The field goes from false to true, but the property returns true before and after. Comparing fields would announce a change nobody can observe; comparing the property stays silent. The other three are plain fields in this class, so their stored values are enough.

There is a second wrinkle in OnDependencyPropertyChanged. The base copy probably carries binding data across, and if that moves IsCheckedIndirect at once, IsChecked is announced in the middle of the copy, before the command fields have arrived, and my comparison would then announce it again. So I hold that one announcement back while the copy runs and let the comparison at the end speak for it. A binding that delivers its value later, after the copy has returned, still goes through the normal path.

That holding back needs care in two cases. If the base copy throws, the item must not stay muted, so the marker is cleared in a finally block. And if the source is some other impl type, only the base copy applies, but IsChecked may still have moved through a binding; the comparisons therefore sit outside the type check, where the three untouched fields compare equal and only a real IsChecked change is raised.

For equality I use object.Equals, which copes with null handlers and parameters and treats equal boxed values as unchanged. An item copied onto itself raises nothing from these comparisons. What callers will notice is additional notifications after a copy, plus a single late IsChecked one where a binding would have caused an early one. Derived impls such as the one for menu items override this copy too, and probably copy their own fields after calling the base, so a listener may hear about the command properties before those extra fields are filled. That is acceptable here, since the four announced values are complete by then.

Tests should pin down that a copy raises exactly one notification per changed property, that a listener reading the other three properties during any of them sees the copied values, and that copying identical values raises none of the four names. A bound target whose IsChecked result does not change should stay silent on that name, and a bound value that changes after the copy should still be announced. I would also check whether the base copy already sends some general notification, since that lies outside this class.

@@ -87,6 +87,10 @@
             set { Impl.IsChecked = value; }
         }
 
+        /// <summary>
+        /// Copies source into this item. Each command or check state property whose value changes
+        /// is announced after the copied values are in place.
+        /// </summary>
         [PublicApi]
         public override void CopyFrom(RibbonItem source)
         {
@@ -118,6 +122,9 @@
             private bool _isCheckable = false;
             private bool _isChecked = false;
 
+            // True only while CopyFrom runs; holds back the IsChecked notification of the binding.
+            private bool _isCopying = false;
+
             public RibbonCommandItemImpl(RibbonItem item)
                 : base(item)
             {
@@ -125,30 +132,62 @@
 
             /// <summary>
             /// Copies the raw fields, including the local _isChecked rather than any bound
-            /// IsChecked value; a source of another impl type gets only the base copy.
+            /// IsChecked value; a source of another impl type gets only the base copy. Properties
+            /// whose value changed are announced once all fields are copied.
             /// </summary>
             public override void CopyFrom(RibbonItemImpl impl)
             {
-                base.CopyFrom(impl);
-                if (impl is RibbonCommandItemImpl source)
-                {
-                    _commandHandler = source._commandHandler;
-                    _commandParameter = source._commandParameter;
-                    _isCheckable = source._isCheckable;
-                    _isChecked = source._isChecked;
+                ICommand oldCommandHandler = _commandHandler;
+                object oldCommandParameter = _commandParameter;
+                bool oldIsCheckable = _isCheckable;
+                // Read through the property, as a bound value can hide the local field.
+                bool oldIsChecked = IsChecked;
+
+                _isCopying = true;
+                try
+                {
+                    base.CopyFrom(impl);
+                    if (impl is RibbonCommandItemImpl source)
+                    {
+                        _commandHandler = source._commandHandler;
+                        _commandParameter = source._commandParameter;
+                        _isCheckable = source._isCheckable;
+                        _isChecked = source._isChecked;
+                    }
+                }
+                finally
+                {
+                    _isCopying = false;
+                }
+
+                NotifyIfCopyChanged(oldCommandHandler, _commandHandler, RibbonCommandItem.CommandHandlerPropertyName);
+                NotifyIfCopyChanged(oldCommandParameter, _commandParameter, RibbonCommandItem.CommandParameterPropertyName);
+                NotifyIfCopyChanged(oldIsCheckable, _isCheckable, RibbonCommandItem.IsCheckablePropertyName);
+                NotifyIfCopyChanged(oldIsChecked, IsChecked, RibbonCommandItem.IsCheckedPropertyName);
+            }
+
+            private void NotifyIfCopyChanged(object oldValue, object newValue, string propertyName)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    NotifyRibbonItemPropertyChanged(propertyName);
                 }
             }
 
             /// <summary>
             /// A change of the internal IsCheckedIndirect property is announced under the public
             /// IsChecked name, so listeners of IsChecked also see values that arrive through the
-            /// binding; every other property goes to the base handling.
+            /// binding; every other property goes to the base handling. During a copy CopyFrom
+            /// makes the IsChecked announcement itself, after the fields are copied.
             /// </summary>
             protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
             {
                 if (e.Property == IsCheckedIndirectProperty)
                 {
-                    NotifyRibbonItemPropertyChanged(RibbonCommandItem.IsCheckedPropertyName);
+                    if (!_isCopying)
+                    {
+                        NotifyRibbonItemPropertyChanged(RibbonCommandItem.IsCheckedPropertyName);
+                    }
                 }
                 else
                 {
